The icon lookups for a file path and for a folder only ever hand back the shell's large icon. A list or tree view that wants the small one has to shrink the large bitmap, which looks blurred, although the shell keeps a proper small icon for the same item. Let callers ask for either the large or the small icon, for files and for folders alike. Code that calls the lookups as it does today must keep compiling and keep getting the large icon, and a failed lookup must still give a zero handle.

Both lookups build their SHGetFileInfo flags as a compile-time constant. For a file that constant is SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES, and for a folder it is SHGFI_ICON alone. Neither carries a size flag, and the shell reads the absence of one as a request for the large icon. So the size is not really chosen here; it is a consequence of what is left out, and a caller has no parameter with which to change it.

That matters because the two sizes are separate images. The large icon is normally 32 by 32 pixels and the small one 16 by 16, and icon authors often draw the small one by hand. Scaling the large bitmap down loses that work. The shell already offers the small version through the same function, so the missing piece is only a way to pass the request along.

I give each lookup a second form with a boolean, p_SmallIcon, and let the existing form call it with false. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail to bind until it is rebuilt. It would also disturb code that passes the method as a delegate. Keeping the one-argument and no-argument methods as real methods avoids both problems. A boolean is enough, since this concerns exactly two sizes.

ExtractIconEx, which the same program declares and which fills separate arrays for large and small icons, is the other route. It does not suit this job: it pulls icons out of an executable, DLL or icon file, whereas the file lookup asks which icon the shell would show for a path that need not exist. For a text document there would be nothing to extract. Staying with SHGetFileInfo keeps the meaning of the lookup and changes only the size.

The size flag has the documented value 1. I declare it as a constant beside WM_COPYDATA in Win32 instead of taking it from the SHGFI enum. The enum probably has a member for it, but that would need checking, and a constant typed as uint combines directly with the flags variable after the cast. It cannot clash with the enum, because it is a member of the Win32 class.

Take "report.txt", with the enum members at their documented values of 0x100 for SHGFI_ICON and 0x10 for SHGFI_USEFILEATTRIBUTES. Today the call goes out with 0x110 and the large text-file icon comes back. With the new form, false still gives 0x110 and the same icon, while true gives 0x111 and the small one. For the folder lookup the flags are 0x100 today and with false, and 0x101 with true. The path and attributes passed are the same in every case.

The flags local can no longer be const, since it now depends on the argument; the attributes value stays const. Failure handling needs nothing new: a zero return from the shell still becomes IntPtr.Zero for either size. Ownership does not change either, as a small icon handle is just as much the caller's to free with DestroyIcon as a large one. I say so in the documentation of the new forms, because a view that fetches an icon per row can leak handles quickly. The header comment should mention both sizes too.

A test on Windows should ask for both sizes of a made-up name such as "report.txt", check that neither handle is zero, and compare the icon sizes with the system's large and small icon metrics. It should also confirm that the short form matches the long form with false in size, not in handle value, because each call creates a new handle. The folder lookup deserves the same size comparison wherever it returns a handle, and every handle obtained should be destroyed afterwards.

@@ -1,5 +1,6 @@
 /*
- * Gets the icon handle the shell shows for a file path or for a folder, through SHGetFileInfo. It
+ * Gets the icon handle the shell shows for a file path or for a folder, through SHGetFileInfo. The
+ * caller can choose the large icon, which is the default, or the small one. It
  * also declares ExtractIconEx, SendMessage, FindWindow and the WM_COPYDATA message id.
  */
 using System;
@@ -19,10 +20,24 @@
         /// <returns></returns>
         public static IntPtr GetFileIconIntPtr(string p_Path)
         {
+            return GetFileIconIntPtr(p_Path, false);
+        }
+        /// <summary>
+        /// 获取指定文件的大图标或者小图标
+        /// </summary>
+        /// <param name="p_Path">文件路径</param>
+        /// <param name="p_SmallIcon">true是获得小图标，false是获得大图标</param>
+        /// <returns>图标句柄，由调用者用DestroyIcon释放；失败时为IntPtr.Zero</returns>
+        public static IntPtr GetFileIconIntPtr(string p_Path, bool p_SmallIcon)
+        {
             // With SHGFI_USEFILEATTRIBUTES, the shell chooses the icon from the path and these
             // zero attributes without opening the file, so the path does not have to exist.
             const uint p_StandAttribute = 0;
-            const uint p_StandFlag = (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES);
+            uint p_StandFlag = (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES);
+            if (p_SmallIcon)
+            {
+                p_StandFlag |= Win32.SHGFI_SMALLICON;
+            }
             SHFILEINFO p_SHFileInfo = new SHFILEINFO();
             int p_ShInfoSize = Marshal.SizeOf(p_SHFileInfo);
             // With SHGFI_ICON, a zero return means failure. On success, hIcon is a new icon handle
@@ -40,10 +55,23 @@
         /// <returns></returns>
         public static IntPtr GetDirectoryIconIntPtr()
         {
+            return GetDirectoryIconIntPtr(false);
+        }
+        /// <summary>
+        /// 获取文件夹的大图标或者小图标
+        /// </summary>
+        /// <param name="p_SmallIcon">true是获得小图标，false是获得大图标</param>
+        /// <returns>图标句柄，由调用者用DestroyIcon释放；失败时为IntPtr.Zero</returns>
+        public static IntPtr GetDirectoryIconIntPtr(bool p_SmallIcon)
+        {
             const uint p_StandAttribute = 0;
             // SHGFI_USEFILEATTRIBUTES is not set here, so the shell works from the path as given
             // instead of from attributes.
-            const uint p_StandFlag = (uint)SHGFI.SHGFI_ICON;
+            uint p_StandFlag = (uint)SHGFI.SHGFI_ICON;
+            if (p_SmallIcon)
+            {
+                p_StandFlag |= Win32.SHGFI_SMALLICON;
+            }
             SHFILEINFO p_SHFileinfo = new SHFILEINFO();
             IntPtr p_Info = Win32.SHGetFileInfo("", p_StandAttribute, ref p_SHFileinfo, (uint)Marshal.SizeOf(p_SHFileinfo), p_StandFlag);
             if (p_Info.Equals(IntPtr.Zero))
@@ -62,6 +90,11 @@
         /// The message id for WM_COPYDATA. It is sent with a COPYDATASTRUCT as lParam.
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// The SHGetFileInfo flag that asks for the small icon. It is combined with SHGFI_ICON;
+        /// without it the shell returns the large icon.
+        /// </summary>
+        public const uint SHGFI_SMALLICON = 0x0001;
         /// <summary>
         /// 方法 - 获得文件图标
         /// </summary>
